When a saved combo objective is cut short or has a damaged count, loading it fails with a bare index, format or overflow exception that does not say which objective or which value is at fault. Loading should fail with one kind of format error that quotes the objective's text and names the problem, so broken level data can be traced. Well-formed data must load as before.

DeserializeFromString takes the combo count from dataTokens[1] and the chain count from dataTokens[2] and hands both directly to Convert.ToInt32. Nothing makes sure that those positions exist or explains a failed conversion. A short array therefore ends in an IndexOutOfRangeException, a non-numeric count in a FormatException, and a count too large for an int in an OverflowException. None of these says that a combo objective was being read or which of the two counts was bad. The tokens probably come from stored level data holding many objectives, so that is the information someone needs to repair it.

Take the tokens "1", "x", "4". Today Convert.ToInt32("x") throws a FormatException that does not mention the combo count or the rest of the data. With the new code it is still a FormatException, but it quotes "1;x;4" and says that the combo count "x" is not a valid whole number. With only "1" and "5", the present code converts 5 and then fails on dataTokens[2]; the new code stops at the start and reports that at least 3 tokens were expected but 2 were found. The tokens "1", "5", "4" still give an objective with counts 5 and 4.

I use FormatException for every case because each one means the same thing to a caller: the text is not a readable objective. It is also what a non-numeric count already raises. Falling back to a default count would be worse, since a damaged level would then load with a different goal and no warning. The cost is that code catching IndexOutOfRangeException or OverflowException around this call would no longer see them; I think that is unlikely, but it still has to be checked.

For the counts I prefer int.TryParse in a small helper to catching exceptions around Convert.ToInt32. It accepts the same number text and brings bad characters and overflow into one branch, so the message is written once. One difference is that Convert.ToInt32 turns a null string into 0, while TryParse rejects it. A null token is a missing count, so rejecting it fits the purpose, and splitting a string never produces one. I add no range check: the program elsewhere creates this objective with both counts at 0, so zero has to remain acceptable.

The length check asks only for three tokens, because the three flags start from defaults and are probably optional in older data. How they are read stays as it is. Tests should pin down a three-token and a six-token load, a two-token array, a non-numeric value in each count position, and a value above int.MaxValue. The failing cases should check the FormatException, the quoted text and, for a bad value, the name of the count. When both counts are bad, the combo count is reported, as it is evaluated first.

@@ -220,8 +220,17 @@
     /// <summary>
     /// Creates a CombosOfChainCountObjective from the given string tokens.
     /// </summary>
+    /// <param name="dataTokens">The objective type, combo count and chain count, optionally followed by the three operator flags.</param>
+    /// <returns>The objective described by the tokens.</returns>
+    /// <exception cref="FormatException">If a count is missing or is not a valid whole number.</exception>
     public static CombosOfChainCountObjective DeserializeFromString(string[] dataTokens)
     {
+        if (dataTokens.Length < 3)
+        {
+            throw new FormatException("Cannot read combos of chain count objective \"" + string.Join(";", dataTokens)
+                + "\": expected at least 3 tokens but found " + dataTokens.Length + ".");
+        }
+
         bool allowLessThan = false;
         bool allowEqualTo = true;
         bool allowGreaterThan = true;
@@ -231,7 +240,25 @@
             allowEqualTo = Configuration.ReadBool(dataTokens[4]);
             allowGreaterThan = Configuration.ReadBool(dataTokens[5]);
         }
-        return new CombosOfChainCountObjective(Convert.ToInt32(dataTokens[1]), Convert.ToInt32(dataTokens[2]), allowLessThan, allowEqualTo, allowGreaterThan);
+        return new CombosOfChainCountObjective(ReadCount(dataTokens, 1, "combo count"), ReadCount(dataTokens, 2, "chain count"), allowLessThan, allowEqualTo, allowGreaterThan);
+    }
+
+    /// <summary>
+    /// Helper method for reading one of the counts from the given string tokens.
+    /// </summary>
+    /// <param name="dataTokens">All tokens of the objective, quoted in the error message.</param>
+    /// <param name="index">The position of the count within the tokens.</param>
+    /// <param name="countName">What to call the count in the error message.</param>
+    /// <returns>The count at the given position.</returns>
+    private static int ReadCount(string[] dataTokens, int index, string countName)
+    {
+        int count;
+        if (!int.TryParse(dataTokens[index], out count))
+        {
+            throw new FormatException("Cannot read combos of chain count objective \"" + string.Join(";", dataTokens)
+                + "\": the " + countName + " \"" + dataTokens[index] + "\" is not a valid whole number.");
+        }
+        return count;
     }
     #endregion
 }
